CreateItem fails badly when a pickup cannot be placed. A reused id for a stored item only fails at the dictionary insert. By then the weapon or item object, its minimap indicator and its parenting already exist, and the error text never says which id or item clashed. A prefab without a GameItemTrigger, or a heal point prefab without its SphereCollider or "light" child, ends in a bare NullReferenceException. Each failure should stop with a message that names the item type, the id and the prefab at fault. A duplicate id should be refused before anything appears in the scene.

For every stored type, CreateItem builds the scene object before storing it. In the weapon branch, `new Weapon(data, id)` is followed by positioning, parenting and `Minimap.Instance.CreateItemIndicate(weapon)`, and only then by `m_items.Add(id, weapon)`. The comment above that call admits that a duplicate id throws after the weapon object already exists. The non-weapon branch has the same order. So a reused id gives the generic "same key has already been added" text from Dictionary. It also leaves a live, clickable pickup in the scene with no dictionary entry, which GetItem and DeleteItem can never reach.

Trigger wiring is the second weak spot. Both stored branches call `GetComponent<GameItemTrigger>()` and write `trigger.gameItem` without checking the result. A prefab that lacks the component throws a NullReferenceException that names neither the prefab nor the item type. Worse, in both branches the insert has already happened, so the dictionary keeps an entry whose trigger will never report a collision. The heal point path is just as blind: `GetComponent<SphereCollider>()` and `transform.Find("light")` are used straight away. A prefab edited without either one fails with no hint about which part is missing.

For duplicates, I check `m_items.ContainsKey(id)` at the very top of CreateItem, before either branch does any work. Boxes never enter the dictionary, so the check skips `Defined.ItemType.Box`, and creating boxes with any id stays exactly as it is. The exception type stays ArgumentException, the same type Dictionary.Add throws now, so any caller that catches it behaves the same. Only the message is better: it names the id, the name and type of the item already holding it, and the type that was asked for. I considered destroying the half-built object after a failed Add instead. An early check is simpler, and it means a duplicate never touches the scene at all.

For the trigger, I add one private helper used by both branches. It looks the component up, throws InvalidOperationException naming the type, the id and the scene object's name when the component is absent, and otherwise returns it. Both branches call it before `m_items.Add`, so a broken prefab no longer leaves a dangling dictionary entry. The `trigger.gameItem` assignment still follows the insert, so the successful path ends in the same state as today. Weapon is stored as a GameItem, so a helper taking GameItem covers both branches. A separate null check in each branch would repeat the same message logic twice.

The heal point gets two guards inside its existing `if`. Each names `data.fileName` and the id, and says whether the SphereCollider or the "light" child is missing. The radius and scale assignments keep their current values. The `else if` that hides the indicator for other items is left as it is.

The guards that fire after instantiation, the trigger and heal point checks, still leave an unstored object in the scene. That case is a content error, and the goal there is a clear message, not recovery. The weapon branch's comment about a duplicate throwing at the insert becomes false and must go. The trigger comment gains a note on why the lookup comes first.

For an example, calling CreateItem(Pistol, 5, pos) twice today builds a second pistol, its indicator and its parenting, and then throws the stock duplicate-key ArgumentException, leaving that second pistol orphaned. With the new check, the second call throws ArgumentException right away, saying id 5 is already used by the stored pistol's name and type, and nothing new is created. Calling CreateItem(Box, 70, pos) twice behaves as before: two boxes, no exception. A HealPoint with id 51 and a valid prefab gets the same radius, light scale and stored entry as now.

Tests should pin several cases. A duplicate id for a stored type must throw ArgumentException and leave the original reachable through GetItem. Two boxes with the same id must still succeed. The existing heal point and trigger-deletion flows must keep passing. A test prefab stripped of its GameItemTrigger should produce an InvalidOperationException whose text contains the id, and GetItem for that id must return null afterwards.

@@ -81,6 +81,13 @@
         }
         public void CreateItem(Defined.ItemType type, int id, Vector3 position, bool isShowOnMinimap = true)
         {
+            // Stored items need a free id; refuse a duplicate before anything is placed in the
+            // scene. Boxes are never stored, so their ids are not checked.
+            if (type != Defined.ItemType.Box && m_items.ContainsKey(id))
+            {
+                throw new System.ArgumentException("CreateItem: id " + id + " is already used by item '" + m_items[id].name + "' (" + m_items[id].type + "), cannot create " + type + ".", "id");
+            }
+
             // Uses the same enum-order test as GameItem.isWeapon.
             if (type >= Defined.ItemType.Weapon)//武器
             {
@@ -101,12 +108,10 @@
                     weapon.minimapIndicate.GetGameObject().SetActive(false);
                 }
 
-                // A duplicate id throws here, after the weapon object has already been created.
+                // The prefab must carry a GameItemTrigger; this link is how a collision finds its
+                // item. It is looked up before storing so a broken prefab leaves no entry behind.
+                GameItemTrigger trigger = RequireTrigger(weapon, type, id);
                 m_items.Add(id, weapon);
-
-                // The prefab must carry a GameItemTrigger; this link is how a collision finds its
-                // item.
-                GameItemTrigger trigger = weapon.GetGameObject.GetComponent<GameItemTrigger>();
                 trigger.gameItem = weapon;
             }
             else
@@ -135,8 +140,16 @@
                     if (type == Defined.ItemType.HealPoint)
                     {
                         var sphereCollider = itemObject.GetComponent<SphereCollider>();
+                        if (sphereCollider == null)
+                        {
+                            throw new System.InvalidOperationException("CreateItem: heal point prefab '" + data.fileName + "' (id " + id + ") has no SphereCollider.");
+                        }
                         sphereCollider.radius = gameItem.value;
                         var light = itemObject.transform.Find("light");
+                        if (light == null)
+                        {
+                            throw new System.InvalidOperationException("CreateItem: heal point prefab '" + data.fileName + "' (id " + id + ") has no child named \"light\".");
+                        }
                         light.localScale = new Vector3(gameItem.value * 2, 1, gameItem.value * 2);
                     }
                     else if (id < 0 || !isShowOnMinimap)
@@ -144,9 +157,8 @@
                         gameItem.minimapIndicate.GetGameObject().SetActive(false);
                     }
 
+                    GameItemTrigger trigger = RequireTrigger(gameItem, type, id);
                     m_items.Add(id, gameItem);
-
-                    GameItemTrigger trigger = gameItem.GetGameObject.GetComponent<GameItemTrigger>();
                     trigger.gameItem = gameItem;
                 }
                 else // 箱子
@@ -162,6 +174,18 @@
             }
         }
 
+        // Every stored item's prefab must carry a GameItemTrigger; name the item in the error
+        // instead of failing later with a bare NullReferenceException.
+        private static GameItemTrigger RequireTrigger(GameItem item, Defined.ItemType type, int id)
+        {
+            GameItemTrigger trigger = item.GetGameObject.GetComponent<GameItemTrigger>();
+            if (trigger == null)
+            {
+                throw new System.InvalidOperationException("CreateItem: prefab for " + type + " (id " + id + ", object '" + item.GetGameObject.name + "') has no GameItemTrigger component.");
+            }
+            return trigger;
+        }
+
         public GameItem GetItem(int id)
         {
             // Returns null for an unknown id.
